The schematic page claims that bias resistors set the transistor's operating point, but the drawing does not show that. The only bias resistor climbs from the base node and stops in mid-air at its right-hand lead. It never reaches the supply, and nothing runs from the base to ground. A student tracing the DC path sees a base with no bias feed at all.

The drawing should show a complete two-resistor base divider. The upper resistor should connect to the VCC node, and a lower resistor should run from the same base node to ground. The labels should tell the two apart.

The schematic page builds its diagram on a fixed Canvas from straight wires, rectangles, an ellipse and text. The Resistor helper always draws horizontally, starting at the given point and ending 82 px to the right.

The bias network is drawn on one line. A wire goes back from the base node at x=245 to x=205. It rises from (205,142) to (205,62), and then Resistor(c,205,62) runs to x=287. Nothing else is drawn at (287,62). The comment above that line says as much: the resistor "starts at x=205 and extends to x=287, placed above the base wire." So the right lead of the only bias resistor hangs free.

The supply is drawn elsewhere. The collector load is Resistor(c,343,57), which ends at x=425, and a wire then rises from (425,57) to (425,32) under the "VCC +" label. The point (425,32) is the top of the supply node. The bias resistor never meets it: it ends about 138 px to the left and 30 px lower.

The narration on the same page says "Bias resistors establish the operating point," in the plural. The drawing contradicts it twice. Only one resistor exists, and it connects to nothing on its far side. This is a teaching diagram, so the broken DC path is the bug. Someone following the lesson would read a floating base.

There are two ways to close the loop. The first is to move the bias resistor so it lands on an existing wire. Ending it on the collector line at x=343 would draw collector-feedback bias. That is a different circuit from the one the narration describes. It would also leave the single-resistor problem in place. The second way keeps R1 where it is and adds a short rail from its right end to the VCC node. From (287,62) the rail goes up to (287,32), then across to (425,32). The collector vertical only reaches up to y=57, so the rail at y=32 crosses nothing. The collector load at y=57 sits below it, and the "VCC +" text at y=7 sits above it. I am taking the second way because it keeps every existing coordinate and only adds lines.

For the lower half of the divider, the most natural place is straight down from the same node at x=205. That keeps both bias resistors on one vertical line through the base node. Resistor can only draw horizontally, so I need a vertical counterpart. It will use the same proportions: a 12 px lead, a 55 px body and a 15 px lead, for 82 px in total, with the body 17 px wide and centred on x. It will use the same c.Children[^1] trick to place the rectangle it just added.

Starting at y=192 puts the bottom lead at y=274. That matches the y of the emitter ground, so the two grounds line up visually. The body spans roughly x=197 to 214. That is well clear of the stray-looking vertical bar at x=245 and of the transistor envelope starting at x=276.

The new resistor needs a ground symbol. The emitter ground is drawn as three literal wires: (401..449, 274), (408..442, 282) and (416..434, 290). Those are exactly x−24..x+24 at y, x−17..x+17 at y+8, and x−9..x+9 at y+16 around x=425. I will turn them into a small ground helper and call it for both grounds. Ground(c,425,274) reproduces the emitter symbol pixel for pixel and in the same drawing order, so that part of the picture does not change.

I considered copying the three wires again at x=205. But the ground symbol would then exist twice as bare numbers, and the two copies could drift apart. The emitter block and the bias block sit on neighbouring lines anyway, so I will rewrite them together with their comments.

As a worked example, take the bias network as drawn today. Its wires end at (205,142), (205,62) and (287,62), and nothing joins (287,62). After the fix, (287,62) continues to (287,32), and (287,32) continues to (425,32), which is the existing top of the VCC wire. Below the node, (205,142) runs to (205,192), the vertical resistor covers 192..274, and the ground bars sit at y=274, 282 and 290 around x=205. The lowest bar ends at y=290, above the footer caption at y=308, so nothing collides there.

The labels change too. "R bias" at (185,28) becomes "R1 bias" at the same position. A new "R2 bias" goes at (218,224), right of the lower body and left of the "Q1 • NPN" text at x=283.

Several comments would become false and need mending. The bias comment must describe the rail and the lower resistor instead of a resistor that simply ends at x=287. The collector-load comment says the wire "rises to the VCC label". It should mention that its top end is the supply node the bias rail also joins. The Resistor summary should note the vertical variant and the shared ground helper. The narration text already speaks of bias resistors in the plural, so it stays as it is. The signal-flow caption and the other pages are unaffected. The sliders, scope and DrawSignal are untouched. No name that another part of the program uses changes; the window is still created with its parameterless constructor.

There is no automated test around this drawing, but a check on the built canvas could pin the fix down. It would assert that some Line has an endpoint at (287,62) and that a path of Line segments joins it to (425,32). It would also assert that two sets of three ground bars exist, centred on x=205 and x=425, both starting at y=274. That would catch a future regression back to a floating bias resistor.

@@ -52,9 +52,15 @@
 /// <summary>
 /// A resistor spans 82 px: a 12 px lead, a 55 px body and a 15 px lead. c.Children[^1] is the
 /// rectangle just added. For example, Resistor(c,343,57) ends at x=425, which is where the VCC wire
-/// continues.
+/// continues. ResistorDown draws the same part vertically, from y down to y+82, centred on x.
 /// </summary>
 static void Resistor(Canvas c,double x,double y){Wire(c,x,y,x+12,y);c.Children.Add(new Rectangle{Width=55,Height=17,Stroke=Brushes.SaddleBrown,StrokeThickness=2,Fill=Brushes.Bisque});Canvas.SetLeft(c.Children[^1],x+12);Canvas.SetTop(c.Children[^1],y-8);Wire(c,x+67,y,x+82,y);}
+static void ResistorDown(Canvas c,double x,double y){Wire(c,x,y,x,y+12);c.Children.Add(new Rectangle{Width=17,Height=55,Stroke=Brushes.SaddleBrown,StrokeThickness=2,Fill=Brushes.Bisque});Canvas.SetLeft(c.Children[^1],x-8);Canvas.SetTop(c.Children[^1],y+12);Wire(c,x,y+67,x,y+82);}
+/// <summary>
+/// A ground symbol: three shortening horizontal bars, 48, 34 and 18 px wide, centred on x and
+/// stacked 8 px apart starting at y.
+/// </summary>
+static void Ground(Canvas c,double x,double y){Wire(c,x-24,y,x+24,y);Wire(c,x-17,y+8,x+17,y+8);Wire(c,x-9,y+16,x+9,y+16);}
 void ShowSchematic(){
  Begin("01  •  RF AMPLIFIER SCHEMATIC","This is a conceptual, single-transistor common-emitter RF amplifier. The tuned RF signal enters through an input coupling capacitor. A correctly biased transistor uses energy from its DC supply to produce a larger RF voltage swing at the output. The collector load develops the output signal; an output capacitor passes RF while blocking DC. Bias resistors establish the operating point. The emitter resistor stabilizes current. This educational circuit is not a construction-ready design: actual component values, transistor RF ratings, impedance matching and stability must be engineered for the AM broadcast band.");
  var c=new Canvas{Width=770,Height=335,Background=Brushes.AntiqueWhite};
@@ -67,16 +73,20 @@
  // From the base point at x=313, two diagonals reach the collector at y=110 and the emitter at
  // y=172, and these then run vertically up and down.
  Wire(c,289,142,313,142);Wire(c,313,142,343,110);Wire(c,313,142,343,172);Wire(c,343,110,343,80);Wire(c,343,172,343,218);Text(c,"Q1 • NPN",283,205);Text(c,"BASE",240,91);Text(c,"COLLECTOR",365,84);Text(c,"EMITTER",361,193);
- // The collector load resistor runs from x=343 to x=425 at y=57, and then a wire rises to the VCC
- // label.
+ // The collector load resistor runs from x=343 to x=425 at y=57, and then a wire rises to y=32 under
+ // the VCC label; that top point is the supply node the bias rail also joins.
  Wire(c,343,80,343,57);Resistor(c,343,57);Wire(c,425,57,425,32);Text(c,"VCC +",400,7);
  // COUT's plates sit at x=490 and x=504, between the collector node and RF OUT.
  Wire(c,343,80,490,80);Wire(c,490,60,490,100);Wire(c,504,60,504,100);Wire(c,504,80,670,80);Text(c,"COUT",475,111);Text(c,"RF OUT",670,69);
  // The emitter resistor ends at x=425, where three shortening horizontal lines form the ground
- // symbol.
- Resistor(c,343,239);Wire(c,343,218,343,239);Wire(c,425,239,425,274);Wire(c,401,274,449,274);Wire(c,408,282,442,282);Wire(c,416,290,434,290);Text(c,"RE",345,265);
- // The bias resistor starts at x=205 and extends to x=287, placed above the base wire.
- Wire(c,245,142,205,142);Wire(c,205,142,205,62);Resistor(c,205,62);Text(c,"R bias",185,28);Text(c,"Conceptual RF amplifier — connections are illustrative, not a verified build schematic",35,308,13);
+ // symbol at y=274.
+ Resistor(c,343,239);Wire(c,343,218,343,239);Wire(c,425,239,425,274);Ground(c,425,274);Text(c,"RE",345,265);
+ // The upper bias resistor R1 rises from the base node at x=205 and runs to x=287 above the base
+ // wire; a rail then climbs to y=32 and joins the VCC wire at x=425, so R1 is fed from the supply.
+ Wire(c,245,142,205,142);Wire(c,205,142,205,62);Resistor(c,205,62);Wire(c,287,62,287,32);Wire(c,287,32,425,32);Text(c,"R1 bias",185,28);
+ // The lower bias resistor R2 drops from the same base node to its own ground at y=274, level with
+ // the emitter ground, completing the divider.
+ Wire(c,205,142,205,192);ResistorDown(c,205,192);Ground(c,205,274);Text(c,"R2 bias",218,224);Text(c,"Conceptual RF amplifier — connections are illustrative, not a verified build schematic",35,308,13);
  pages.Children.Add(new TextBlock{Text="Signal flow: RF TUNER OUT  →  CIN  →  transistor base  →  collector  →  COUT  →  MIXER RF IN",FontSize=15,FontWeight=FontWeights.Bold,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,4)});
 }
 void ShowParts(){
